The tests for the message-queue samples and the usage line cover only the happy path. The argument-count test starts each program with no arguments at all, so a program that accepts too few or too many arguments passes unnoticed. The send test only tries a plain sentence, never an empty message or one full of XML markup. The queue tests also read whatever message is waiting, so a message left behind by an earlier run can be read in place of the one the test expects. These edge cases should be covered, and each queue test should see only what its own program sends.

The `Queue` helper builds a `MessageQueue` for a path and sets its formatter, nothing more. All three queue tests call it before they start their program and then take the first message that `Receive` returns within thirty seconds. That makes every queue test depend on the queue starting out empty. If an earlier run left a message in `.\MQSendTest` or `.\FormattersSample`, `Receive` hands that back at once. The assertion then compares the wrong message, or the cast to `Order` or `Customer` fails on a body from another run. This already can happen when a test fails between the program's send and the test's read. It gets more likely once I add cases that might make `011_part.exe` send something it should not have sent.

So the helper should purge the queue before returning it. Because each caller invokes `Queue` before constructing its `RunningProgram`, the purge always happens before the program under test can send, and nothing it sends gets thrown away. I guard the purge with `MessageQueue.Exists(path)`, since on a fresh machine the queue may not exist until the sample creates it, and purging a queue that does not exist would throw. Purging inside each test instead would repeat the same two lines in three places and would be easy to forget in the next queue test. The helper is the one point every queue test already goes through.

The usage test has a name that promises more than it checks. `WrongArgumentCountPrintsTheUsageLine` only ever starts a program with no arguments. A program that checks `args.Length < 2`, or one that reads `args[0]` and silently ignores the rest, passes it. Take `011_part.exe` started with just `MQSendTest`: under the present rows that case is never tried at all. With the new rows, the program must print `Usage: ` and `011_part.exe <queue> <message>` for it, just as it does when started bare. The same goes for `MQSendTest one two`, which has one argument too many. For the two ProcessDemo builds, which name a single `<executable>`, I pass `/bin/true /bin/true`. That is two arguments, and each is a real executable, so nothing else in the arguments can be the reason the program refuses.

I turn the existing theory into one with a `given` parameter, and the existing rows become rows with an empty `given`. That keeps the zero-argument case exactly as strong as before. The program is then started as `new RunningProgram(exe, given)`. The event-log test already starts a program with an empty argument string, so `RunningProgram` probably treats `""` the same as no arguments, though that should still be confirmed. The comment above the assert says the programs are "Started with no arguments", which stops being true, so it has to change to describe the new cases.

Printing the usage line is not enough on its own for the queue sender. A sender that prints a usage hint and then sends anyway would still pass. I add a separate fact that starts `011_part.exe` with only the queue name, waits for it to exit, and then expects `Receive` with a two-second timeout to throw `MessageQueueException`. That is what `Receive` does when nothing arrives in time. This is the case the purge matters for most. Without the purge, a message left from an earlier test would make this check fail even when the program behaves correctly.

The send test itself only ever sends `hello queue`. The message travels as a command-line argument and then through `XmlMessageFormatter`. Two kinds of value deserve a case. One is the empty string, which is still a second argument when quoted, so it is not a wrong count. The sender must send it, and the formatter must bring it back as `""`, not null. The other is text with XML markup and an ampersand, which the formatter has to escape and restore. I make the test a theory over the message and build the argument string as the queue name followed by the quoted message. For the row `<order id='7'> & more </order>`, the program receives that exact text as its second argument, and the test expects `Body` to equal it character for character. I use single quotes inside the value so that the surrounding double quotes in the argument string need no escaping.

For the empty message the argument string becomes `MQSendTest ""`. Whether that reaches the program as an empty second argument depends on how the runtime splits the argument string, and it probably does. If it did not, the program would see one argument and print its usage line, and the test would time out in `Receive`. That failure would point straight at the problem, which is acceptable.

None of this loosens an existing check. The zero-argument rows and the `hello queue` row keep their exact expectations. The purge only removes messages that were in the queue before the program started. Order and formatter handling in the formatters test stay as they are, because that test still calls `Queue` before starting `013_part.exe`. The new fact uses `MessageQueueException` from `System.Messaging`, which the file already imports, so no new import is needed.

What these cases should pin down, then, is this. A program with the wrong number of arguments, too few or too many, names its own usage. The queue sender sends nothing in that case. Any message string, including an empty one or one with markup, arrives unchanged. Every queue test starts from an empty queue.

@@ -44,31 +44,57 @@
 
     /// <summary>
     /// The formatter decides how Receive turns a message body back into an object, so it must match
-    /// the one the program sent with.
+    /// the one the program sent with. Messages left in the queue by an earlier run are purged, so
+    /// Receive returns only what the program under test sends; callers get the queue before they
+    /// start that program.
     /// </summary>
     static MessageQueue Queue(string path, IMessageFormatter formatter)
     {
-        return new MessageQueue(path) { Formatter = formatter };
+        var queue = new MessageQueue(path) { Formatter = formatter };
+        // A fresh machine may not have the queue until the sample creates it, and purging a
+        // missing queue throws.
+        if (MessageQueue.Exists(path))
+            queue.Purge();
+        return queue;
+    }
+
+    [Theory]
+    [InlineData("hello queue")]
+    // An empty message and one full of XML markup must both come back unchanged through the
+    // XML formatter.
+    [InlineData("")]
+    [InlineData("<order id='7'> & more </order>")]
+    public void MQSend011SendsItsArgumentToTheNamedQueue(string message)
+    {
+        // XmlMessageFormatter needs the target types listed up front to rebuild the body.
+        var queue = Queue(@".\MQSendTest", new XmlMessageFormatter(new[] { typeof(string) }));
+        using (var program = new RunningProgram("011_part.exe", "MQSendTest \"" + message + "\""))
+            Assert.Equal(message, queue.Receive(TimeSpan.FromSeconds(30)).Body);
     }
 
     [Fact]
-    public void MQSend011SendsItsArgumentToTheNamedQueue()
+    public void MQSend011WithTooFewArgumentsSendsNothing()
     {
-        // XmlMessageFormatter needs the target types listed up front to rebuild the body.
         var queue = Queue(@".\MQSendTest", new XmlMessageFormatter(new[] { typeof(string) }));
-        using (var program = new RunningProgram("011_part.exe", "MQSendTest \"hello queue\""))
-            Assert.Equal("hello queue", queue.Receive(TimeSpan.FromSeconds(30)).Body);
+        using (var program = new RunningProgram("011_part.exe", "MQSendTest"))
+            Assert.True(program.WaitForExit(), program.Output);
+        // Receive gives up with a MessageQueueException when nothing arrives within the timeout.
+        Assert.Throws<MessageQueueException>(() => queue.Receive(TimeSpan.FromSeconds(2)));
     }
 
     [Theory]
-    [InlineData("011_part.exe", "<queue> <message>")]
-    [InlineData("017_ProcessDemo.exe", "<executable>")]
-    [InlineData("ProcessDemo.exe", "<executable>")]
-    public void WrongArgumentCountPrintsTheUsageLine(string exe, string arguments)
+    [InlineData("011_part.exe", "", "<queue> <message>")]
+    [InlineData("011_part.exe", "MQSendTest", "<queue> <message>")]
+    [InlineData("011_part.exe", "MQSendTest one two", "<queue> <message>")]
+    [InlineData("017_ProcessDemo.exe", "", "<executable>")]
+    [InlineData("017_ProcessDemo.exe", "/bin/true /bin/true", "<executable>")]
+    [InlineData("ProcessDemo.exe", "", "<executable>")]
+    [InlineData("ProcessDemo.exe", "/bin/true /bin/true", "<executable>")]
+    public void WrongArgumentCountPrintsTheUsageLine(string exe, string given, string arguments)
     {
-        // Started with no arguments, each program must print its usage line naming its own
-        // executable and the arguments it expects.
-        using (var program = new RunningProgram(exe))
+        // Started with no arguments, too few or too many, each program must print its usage line
+        // naming its own executable and the arguments it expects.
+        using (var program = new RunningProgram(exe, given))
             Assert.True(program.WaitFor("Usage: ") && program.WaitFor(exe + " " + arguments), program.Output);
     }
 
